Every call into the shared database access class opens its own connection and commits on its own. A DAO that must write several statements together, such as a parent row and its child rows, cannot make them all-or-nothing. If the second statement fails, the first is already committed and the data is left half-written. Per-connection values like LAST_INSERT_ID() also do not carry from one call to the next.

We need a way to run a list of parameterised statements as one unit. Either all of them are saved, or none are. A database error should reach the caller through ConfiguracaoDTO.Erro, as it does today.

The class has two public entry points. RetornarDataTable runs a query and copies the reader into a DataTable. ExecutarComando runs a statement and returns ExecuteNonQuery's count. Both wrap their work in a using block around AbrirConexao, which builds a new MySqlConnection from the TORRINIA_CONEXAO variable and opens it. Each statement therefore runs on its own connection in autocommit mode. When the using block ends, the connection is closed and whatever the statement did is already permanent.

That is fine for single statements, but several DAOs write more than one thing per operation. The reimbursement and expense DAOs probably insert a header row and then detail rows. Tarefa and attachment deletion probably go together as well. Today the Tarefa and attachment writes are separate ExecutarComando calls. Say a reimbursement insert affects 1 row and the expense insert that follows fails on a constraint. The first call returns 1 and is committed. The second call catches the DbException, stores the message in configuracaoDTO.Erro and returns 0. The reimbursement stays in the table with no expenses, and nothing in this class can undo it. A second effect of one connection per call is that LAST_INSERT_ID() in a later statement cannot see an id generated by an earlier call.

What I want is one public method that takes an ordered list of statements, each with its own parameter list. It runs them on a single connection inside one transaction, commits only after the last one succeeds, and otherwise leaves the database untouched. Each statement needs its own parameter list, because two statements may both use a name like @CodReembolso with different meanings. So the input is a List of KeyValuePair pairing the SQL text with its List<ParamDTO>. That type is already available through System.Collections.Generic and keeps the shape callers already build for ExecutarComando. No new import is needed, since DbTransaction lives in System.Data.Common, which the file already uses.

I considered two other designs. The class could keep an open connection and transaction as instance state, with begin, commit and rollback methods. Every caller does new AcessoBanco() per call, though, so that design would push connection lifetime into each DAO. It would also leave a connection open whenever a DAO forgets to commit. Another idea is to make ExecutarComando itself transactional, but a single autocommitted statement is already atomic, so that buys nothing. The batch method keeps the existing pattern: it opens a connection, does the work, and disposes. The only difference is that several statements share that connection.

Inside the method, the connection comes from AbrirConexao as before, so the TipoBanco check and the missing-variable check behave exactly as they do for the other two methods. The transaction comes from conexao.BeginTransaction() in a nested using. The loop builds each command through CriarComando, runs ExecuteNonQuery and adds the count to a running total. After the loop, transacao.Commit() makes everything permanent. I rely on disposal for the failure path. Disposing a DbTransaction that was never committed rolls it back, so any exception before Commit leaves the database as it was. That holds for a DbException and also for the InvalidOperationException or NotSupportedException that can escape.

CriarComando needs to attach commands to the transaction. MySqlConnector refuses to run a command on a connection with an active transaction unless the command's Transaction property is that transaction. I add a DbTransaction parameter with a default of null and assign it to comando.Transaction. RetornarDataTable and ExecutarComando keep calling CriarComando with three arguments. For them the property stays null, which is what an unset command has today, so their behaviour does not change.

Error handling mirrors ExecutarComando. A DbException is caught, its message goes into configuracaoDTO.Erro, and the method returns 0. Here 0 has a cleaner meaning than in ExecutarComando, because the whole batch was rolled back and nothing was written. As before, only Erro separates a failure from a batch whose statements matched no rows. Exceptions raised by AbrirConexao are not DbException, so they still reach the caller, and the header comment should say that this holds for all three methods.

Two edge cases shape the method. First, an empty list: I return 0 straight away rather than open a connection and commit an empty transaction. Second, the first failure ends the batch. The exception leaves the foreach, the remaining statements never run, and rollback undoes the ones that did run. I do not try to report which statement failed. The driver's message in Erro is what callers already get today, and adding an index would change the error contract in only one place.

Here are two example batches. The first is an INSERT that affects 1 row followed by an INSERT ... SELECT that affects 3 rows. Today, as two ExecutarComando calls, they return 1 and 3 and both commit independently. With the new method they return a total of 4, committed together. The second batch has the same first INSERT, but the second statement violates a foreign key. Today the caller gets 1 from the first call, then 0 and an Erro message from the second, and the first row stays in the table. With the new method the caller gets 0 and the same Erro message, and the table does not contain the first row. Because both statements share a connection, the second one can also use LAST_INSERT_ID() to refer to the row the first one created. Separate calls cannot do that.

Existing callers see no difference. The new parameter on CriarComando is optional and the method is private. RetornarDataTable and ExecutarComando keep their signatures, return values and error behaviour. The public constant VariavelConexao, which the test helper reads, is untouched. DAOs that want atomic writes can switch to the batch method one at a time. I also add a short note in ExecutarComando pointing to the batch method, so the per-call commit is clearly a choice. The file header and the class summary should describe the third method as well.

A test should run against the real database the test project already connects to. The first case is a batch of two valid inserts: both rows should exist afterwards, and the return value should be the sum of the affected rows. The second case puts a valid insert before an invalid one: the method should return 0, Erro should be set, and the first row should not be present. The third case is an empty list, which should return 0 without touching Erro. A final check should show that ExecutarComando still commits on its own, so a later failure does not undo an earlier single call.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text through MySqlConnector, opening a new connection for each call and closing it when
  * the call ends. RetornarDataTable copies a query result into a DataTable, and ExecutarComando
- * runs a statement and returns the affected row count. Both bind the ParamDTO list through
- * CriarComando and turn any DbException into ConfiguracaoDTO.Erro. The exceptions AbrirConexao
- * raises itself are not DbException, so they reach the caller.
+ * runs a statement and returns the affected row count. ExecutarComandosEmTransacao runs several
+ * statements in order on one connection inside a single transaction and commits only when all of
+ * them succeed. All three bind the ParamDTO list through CriarComando and turn any DbException
+ * into ConfiguracaoDTO.Erro. The exceptions AbrirConexao raises itself are not DbException, so
+ * they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Acesso ao banco de dados que todos os DAOs usam. TipoBanco 1 é o MySQL/MariaDB; a string de conexão
     /// vem da variável de ambiente TORRINIA_CONEXAO. Um erro do banco fica em ConfiguracaoDTO.Erro.
+    /// Comandos que precisam ser gravados juntos podem ser executados em uma única transação.
     /// </summary>
     public class AcessoBanco
     {
@@ -62,6 +65,8 @@
             {
                 using (DbConnection conexao = AbrirConexao(configuracaoDTO))
                 {
+                    // Each call commits on its own; statements that must succeed or fail together
+                    // go through ExecutarComandosEmTransacao instead.
                     return CriarComando(conexao, sql, listParams).ExecuteNonQuery();
                 }
             }
@@ -72,6 +77,44 @@
                 // tells the two apart.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Executa os comandos na ordem da lista, na mesma conexão e dentro de uma única transação.
+        /// Se algum deles falhar, nenhum é gravado. Retorna a soma das linhas afetadas.
+        /// </summary>
+        public int ExecutarComandosEmTransacao(List<KeyValuePair<string, List<ParamDTO>>> comandos, ConfiguracaoDTO configuracaoDTO)
+        {
+            // An empty batch has nothing to run, so no connection is opened for it.
+            if (comandos.Count == 0)
+            {
+                return 0;
+            }
+            int linhasAfetadas = 0;
+            try
+            {
+                using (DbConnection conexao = AbrirConexao(configuracaoDTO))
+                using (DbTransaction transacao = conexao.BeginTransaction())
+                {
+                    // All statements share this connection, so a later one can rely on state left
+                    // by an earlier one, such as LAST_INSERT_ID().
+                    foreach (KeyValuePair<string, List<ParamDTO>> comando in comandos)
+                    {
+                        linhasAfetadas += CriarComando(conexao, comando.Key, comando.Value, transacao).ExecuteNonQuery();
+                    }
+                    // Disposing a transaction that was not committed rolls it back, so any exception
+                    // thrown before this line leaves the database as it was before the batch.
+                    transacao.Commit();
+                }
+            }
+            catch (DbException ex)
+            {
+                configuracaoDTO.Erro = ex.Message;
+                // The transaction was not committed, so the batch reports 0 rows; only Erro tells
+                // this apart from a batch whose statements matched no rows.
+                return 0;
+            }
+            return linhasAfetadas;
         }
 
         private DbConnection AbrirConexao(ConfiguracaoDTO configuracaoDTO)
@@ -90,9 +133,12 @@
             return conexao;
         }
 
-        private DbCommand CriarComando(DbConnection conexao, string sql, List<ParamDTO> listParams)
+        private DbCommand CriarComando(DbConnection conexao, string sql, List<ParamDTO> listParams, DbTransaction transacao = null)
         {
             DbCommand comando = conexao.CreateCommand();
+            // MySqlConnector rejects a command on a connection with an open transaction unless the
+            // command is enlisted in it; outside a batch this stays null, as for any new command.
+            comando.Transaction = transacao;
             comando.CommandText = sql;
             foreach (ParamDTO param in listParams)
             {
